A slide's length in time is fixed the moment it starts, from the slide distance and the level speed at that instant. If the level speeds up or slows down mid-slide, the slide keeps its old duration and covers more or less ground than intended. If the speed is zero when the slide begins, the slide never ends, even after the level starts moving again. The slide should last for its configured distance at whatever speed the level has each frame. Its dust effect and animation progress should follow that distance.

Today the state works out `slideTime = controller.SlideDistance / controller.Level.RawVelocity` once in `PostInitialize`. After that, `Update` only counts seconds in `elapsedTime`. Every ratio it derives is `elapsedTime / slideTime`: the one that crosses 0.2 and 0.8 for the dust effect, the one written to `AnimIdSlideRelative`, and the end condition `elapsedTime >= slideTime`. So the level's velocity is sampled exactly once, and the rest of the slide is a timer.

That matches the configured distance only while the speed stays constant. Take a slide distance of 6 and a velocity of 12. The comment in `PostInitialize` already gives this example, and it yields 0.5 s. Now suppose the level jumps to 18 after 0.25 s. Three units are covered by then. The timer still runs to 0.5 s, so the player covers 3 + 18 × 0.25 = 7.5 units on the ground instead of 6. The dust effect and the animation stretch along with it. The slide is supposed to be a fixed stretch of track, and here it depends on when it happened to start.

The worse case is a zero velocity at entry. For a float, 6 / 0 gives positive infinity. Then `elapsedTime / slideTime` stays 0 forever. The 20% threshold is never crossed, the animation never advances, and `elapsedTime >= slideTime` never holds. The player is stuck in the slide state even after the level starts moving again. Only a swipe up gets them out, through the jump branch.

The natural fix is to measure progress the way the slide is defined, in distance. On entry I store the target length from `controller.SlideDistance` and reset a covered-distance counter. Each frame I add `velocity * deltaTime`, reading `controller.Level.RawVelocity` fresh every time. The ratio becomes covered distance over target length. This keeps every consumer of the ratio working unchanged. The effect thresholds, the animator float and the end check only ever compared a ratio against 0.2, 0.8 and 1, and they don't care where it came from. Only the source of the ratio changes.

One alternative the code suggests is to keep the timer and recompute `slideTime` every frame from the current velocity. That gets the arithmetic wrong whenever speed changes. Elapsed seconds at the old speed get divided by a duration at the new speed, so the ratio can jump backwards or forwards. The ratio could then cross a threshold twice or skip the end entirely. Integrating distance has no such discontinuity, because the covered amount only ever grows. Another option is to clamp or guard just the division by zero. That would fix the stuck slide but leave the stretched slide in place.

To keep the covered amount monotonic, I clamp the per-frame velocity with `Mathf.Max(..., 0f)`. With zero velocity the slide simply pauses and resumes once the level moves again, which is the point of the change. A negative value cannot pull progress backwards and re-trigger the 20% effect start. Old code with a negative velocity produced a negative `slideTime` and ended at once. I don't expect the level to report a negative speed, so I think pausing is the more reasonable reading.

The ratio computation goes into a small private method. It also covers the degenerate target length. If the stored slide distance is zero or negative, the method returns 1. Then the previous and current ratios are both 1, neither effect threshold is crossed, and the end check fires on the first frame. Old code did almost the same for a distance of zero. The previous ratio was NaN (0/0), so the effect branches were skipped, and `elapsedTime >= 0` ended the slide immediately. So that case behaves the same as before, without relying on NaN comparisons.

The end check becomes `currentRatio >= 1f`. For a positive target length that is exactly `coveredDistance >= slideDistance`, the distance form of the old condition. The comment above it, that the end is checked before the animator write so the last value stays below 1, remains true. The comment about comparing ratios before and after the step still holds, and so does the `SwipeUp` switch. The two comments that describe a duration no longer match. These are the file header and the "Duration is distance over velocity" line in `PostInitialize`, and both need rewording to describe distance. `Destroy` still stops both effects and resets `TrueRotation`, and nothing there depends on timing.

Under the new lines, the 6-unit slide at a steady 12 still ends after 0.5 s. The dust starts at 1.2 units and stops at 4.8 units, which at constant speed is 0.1 s and 0.4 s as before. In the speed-change example, the three units covered by 0.25 s give a ratio of 0.5. At 18 per second the remaining three units take about 0.167 s, so the slide ends around 0.417 s after exactly 6 units. Started at velocity 0, the slide sits at ratio 0 with no dust. Once the level reaches 12, it plays out like a fresh 0.5 s slide.

Nothing outside this class needs to change. The run state constructs the slide with just the controller, and that stays the same. The public surface is unchanged: the constructor, `PostInitialize`, `Destroy` and `Update`. Only private fields and a private helper are touched. `controller.SlideDistance` and `controller.Level.RawVelocity` are read as before, only at different moments. `Mathf` comes from `UnityEngine`, which the file already imports.

A test should pin a few things. Driving `Update` with a constant velocity should end the slide after distance / velocity seconds. Changing the level velocity halfway should end it once the summed `velocity * deltaTime` reaches the slide distance. A slide entered at zero velocity should stay put and then finish once velocity becomes positive. A frame long enough to cross both 0.2 and 0.8 should still play and then stop the chosen side's effect in that order. Finally, a zero slide distance should return to the run state on the first update without touching the effects.

@@ -1,8 +1,10 @@
 /*
- * Vertical state for a slide. On entry it computes the duration from distance and the level's
- * velocity, picks a random side and sound, and enables full rotation. Each frame it lowers the
- * model, drives the animation progress, and shows the side's dust effect between 20% and 80% of
- * the slide. When the time is up it returns to running, and a swipe up switches it to a jump.
+ * Vertical state for a slide. The slide lasts for a fixed distance rather than a fixed time: each
+ * frame it adds the distance covered at the level's current velocity, so a change of speed during
+ * the slide makes it shorter or longer in time but never in ground covered. On entry it picks a
+ * random side and sound, and enables full rotation. Each frame it lowers the model, drives the
+ * animation progress, and shows the side's dust effect between 20% and 80% of the slide distance.
+ * When the distance is covered it returns to running, and a swipe up switches it to a jump.
  */
 using UnityEngine;
 
@@ -10,8 +12,8 @@
 {
     public class PlayerSlideActionState : PlayerVerticalActionState
     {
-        private float slideTime;
-        private float elapsedTime;
+        private float slideDistance;
+        private float coveredDistance;
         private bool slideLeft;
 
         public PlayerSlideActionState(PlayerController controller)
@@ -23,8 +25,11 @@
 
         public override void PostInitialize()
         {
-            // Duration is distance over velocity: 6 units at 12 per second gives 0.5 s.
-            slideTime = controller.SlideDistance / controller.Level.RawVelocity;
+            // The length is fixed in world units when the slide starts; progress is measured against
+            // it every frame, so 6 units at a steady 12 per second still takes 0.5 s, but a speed
+            // change during the slide does not stretch it.
+            slideDistance = controller.SlideDistance;
+            coveredDistance = 0f;
             controller.Animator.SetBool(controller.AnimIdSlide, true);
             // One random side picks both the mirrored animation and the matching particle effect
             // later on.
@@ -34,6 +39,20 @@
             controller.TrueRotation = true;
 
             Assets.Scripts.Runtime.Sounds.PlaySound(UnityEngine.Random.value <= 0.5f ? "Slide1" : "Slide2");
+        }
+
+        //--------------------//--------------------//--------------------//--------------------//--------------------//
+
+        private float Progress(float distance)
+        {
+            // A non-positive length counts as an already finished slide, so there is no division by
+            // zero and the slide ends on its first update.
+            if (slideDistance <= 0f)
+            {
+                return 1f;
+            }
+
+            return distance / slideDistance;
         }
 
         //--------------------//--------------------//--------------------//--------------------//--------------------//
@@ -56,9 +75,12 @@
 
             // Comparing the ratios before and after the step fires each effect change once, on the
             // frame its threshold is crossed.
-            var prevRatio = elapsedTime / slideTime;
-            elapsedTime += deltaTime;
-            var currentRatio = elapsedTime / slideTime;
+            var prevRatio = Progress(coveredDistance);
+            // The velocity is read every frame; a stopped level pauses the slide instead of freezing
+            // it forever, and a negative value cannot move the progress backwards.
+            var velocity = Mathf.Max(controller.Level.RawVelocity, 0f);
+            coveredDistance += velocity * deltaTime;
+            var currentRatio = Progress(coveredDistance);
 
             if (prevRatio < 0.2f && currentRatio >= 0.2f)
             {
@@ -79,7 +101,7 @@
 
             // The end is checked before the animator update, so the last value written stays below
             // 1.
-            if (elapsedTime >= slideTime)
+            if (currentRatio >= 1f)
             {
                 controller.SetVerticalActionState(new PlayerRunVerticalActionState(controller));
                 return;
